The dynamic EQ page tests only ever touch the second and third blocks of IN2. Several parts of the page are never exercised: the first channel, which is the page text code PEQ_rx0 itself; the first block of a channel; and a read aimed at a block or channel that has no DEQ block. An off-by-one in the channel or block mapping could slip through unnoticed. The tests should cover these cases as well.

The first test sets a threshold and a type on IN2 block 2, which the comment ties to mdindex 23. It checks that the stand-in device holds them under the key (23, 5), then reads them back into a fresh model with DevDEQ.Read. The set path is checked for a fourth block that does not exist, because SetTagValue for "IN2", 3 must return false. The read path has no such check. The second test drives the page text command with "2-" plus PEQ_rx0 + 1, which is IN2, and checks the codes on either side of the valid range. The code PEQ_rx0 itself, meaning the first channel IN1, is never sent.

These gaps are exactly where an off-by-one in the mapping would hide. If the page text code were mapped one channel too far, or the block index one block too far, the current cases would still pass. They only look at IN2 and at blocks 1 and 2. I want to close this by adding cases. No existing check gets loosened.

The cases fall in three places. After the read-back in the first test, I assert that DevDEQ.Read returns false for "IN2", 3, which mirrors the failed set, and also for "OUT1", 0. The OUT1 case follows from DevDEQ.Channels listing only IN1 and IN2 and from the fresh model holding null for OUT1's type. So the read probably refuses that channel too, and the test will confirm it. In the second test, before the out-of-range codes, I set a Q of 2.5 on IN1 block 0. I build a fresh model and send "2-" plus PEQ_rx0 to it. That should report 3 blocks read and, after waiting, give 2.5 for IN1's first Q. Using a fresh model rather than overwriting a block in rel.Mess.Blocks avoids guessing IN1's mdindex, which nothing in the file pins down.

The third place is a new fact that sets types 1, 2 and 3 on the three IN2 blocks. It checks that each lands in its own device block with its own last byte, then reads each back into a fresh model. IN2 block 1 is mdindex 22 and block 2 is mdindex 23, so block 0 is probably mdindex 21. The new test states that assumption explicitly. Distinct values per block also catch two block indices writing to the same device block, which a single-block case cannot.

For examples, under the present tests SetTagValue(Tag.DEQTypeValue, "IN2", 0, 1) is never issued. With the new test it must put 1 in the last byte of dev.Blocks[(21, 5)], 2 in (22, 5) and 3 in (23, 5). Likewise, "2-" + PEQ_rx0 is untested today. With the new case, NetSend on the fresh model returns 3, and IN1 block 0 reads back a Q of 2.5f.

There are a few edge cases. The waits cast GetTagValue to byte or float, which assumes a fresh model holds defaults rather than null for existing blocks. The existing read-back already relies on that. I wait on each block separately, because the three reads may be answered in any order. The device dictionary is read under its lock, as in the first test. The device model number stays 29 throughout, so the channel layout matches the other cases.

@@ -32,6 +32,9 @@
             Assert.Equal((byte)3, fresh.Mess.GetTagValue(Tag.DEQTypeValue, "IN2", 2));
             Assert.Equal(-20.5f, fresh.Mess.GetTagValue(Tag.DEQThresholdValue, "IN2", 2));
             Assert.Null(fresh.Mess.GetTagValue(Tag.DEQTypeValue, "OUT1", 0));
+            // a block past the third, or a channel without DEQ blocks, is not read
+            Assert.False(DevDEQ.Read(fresh.Mess, "IN2", 3));
+            Assert.False(DevDEQ.Read(fresh.Mess, "OUT1", 0));
         }
 
         [Fact]
@@ -45,10 +48,44 @@
             Assert.Equal(3, DevDEQ.NetSend(rel.Mess, "2-" + ((int)ChannelTypeInt.PEQ_rx0 + 1)));
             WaitFor(() => ((ProDeq)rel.Mess.Blocks[22]).Q == 4.5f);
             Assert.Equal(4.5f, ((ProDeq)rel.Mess.Blocks[22]).Q);
+            // PEQ_rx0 itself is the first channel (IN1): a fresh model gets its blocks
+            Assert.True(rel.Mess.SetTagValue(Tag.DEQQValue, "IN1", 0, 2.5));
+            DevRelatedInfo fresh = Fresh(rel);
+            Assert.Equal(3, DevDEQ.NetSend(fresh.Mess, "2-" + (int)ChannelTypeInt.PEQ_rx0));
+            WaitFor(() => (float)fresh.Mess.GetTagValue(Tag.DEQQValue, "IN1", 0) == 2.5f);
+            Assert.Equal(2.5f, fresh.Mess.GetTagValue(Tag.DEQQValue, "IN1", 0));
             // a code before PEQ_rx0, past the channels, or a set command reads nothing
             Assert.Equal(0, DevDEQ.NetSend(rel.Mess, "2-30"));
             Assert.Equal(0, DevDEQ.NetSend(rel.Mess, "2-" + ((int)ChannelTypeInt.PEQ_rx0 + 2)));
             Assert.Equal(0, DevDEQ.NetSend(rel.Mess, "1-uint8-122-0"));
         }
+
+        [Fact]
+        public void EachBlockOfAChannelKeepsItsOwnValue()
+        {
+            DevRelatedInfo rel = Register(29);
+            // IN2's blocks 0, 1 and 2 are mdindex 21, 22 and 23
+            for (int i = 0; i < 3; i++)
+                Assert.True(rel.Mess.SetTagValue(Tag.DEQTypeValue, "IN2", i, i + 1));
+            lock (dev.Blocks)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    byte[] block = dev.Blocks[(21 + i, 5)];
+                    Assert.Equal(i + 1, block[block.Length - 1]);
+                }
+            }
+
+            // each block reads back into a fresh model on its own
+            DevRelatedInfo fresh = Fresh(rel);
+            for (int i = 0; i < 3; i++)
+                Assert.True(DevDEQ.Read(fresh.Mess, "IN2", i));
+            for (int i = 0; i < 3; i++)
+            {
+                int index = i;
+                WaitFor(() => (byte)fresh.Mess.GetTagValue(Tag.DEQTypeValue, "IN2", index) == index + 1);
+                Assert.Equal((byte)(index + 1), fresh.Mess.GetTagValue(Tag.DEQTypeValue, "IN2", index));
+            }
+        }
     }
 }
